In the report options window, the start and end of the row range and of the column range go into separate boxes. A user who has the whole range, such as A1:B2, cannot enter it in one go. If it is pasted into one box, that text is joined with the other box, and the report ends up with a malformed three-part range. Entering a complete start:end range in either box should fill both boxes of that pair, for rows and for columns, and Apply should save it as an ordinary two-part range. Single coordinates and incomplete text must behave as they do now.

The window keeps each range as two boxes, but the report keeps it as one string. On Apply the row range is built as edRowStart.Text, a colon, then edRowEnd.Text, and the column range is built the same way from edColStart and edColEnd. Nothing looks at whether a box already contains a colon, so the joined string is only well formed if each box holds a single coordinate.

That assumption is easy to break, because start:end is the natural way to write a range and it is the very form the report stores. Suppose the start box receives A1:B2 while the end box still holds D9. The present code saves A1:B2:D9. On the next load the string is split on the colon and only the first two parts are used, so the boxes show A1 and B2. The user sees what they meant, but the stored value has a third part. Whatever expands the report probably does not expect that, though this still has to be checked.

The other box is worse. With C3 in the start box and A1:B2 pasted into the end box, the present code saves C3:A1:B2, and reopening shows C3 and A1. Neither the old range nor the pasted one survives, and nothing tells the user. With the new behaviour both examples save A1:B2, and the boxes already read A1 and B2 before Apply is pressed.

I want the form to recognise a complete range in either box and spread it over the pair. The check belongs to the pair rather than to a single box, so SplitRange takes the start box and the end box, tries the first and then the second, and fills both from whichever holds a range. Rows and columns use the same method with their own boxes, so they cannot drift apart.

The timing matters. Reacting to every text change would act while the user is still typing: as soon as someone reaches A1:B on the way to A1:B2, the text would be cut up under the cursor, and the remaining digit would land in the wrong place. Leave fires once the user has finished with the box, so I attach to that. It also gives immediate feedback, since the second box fills as soon as focus moves on.

Leave alone is not enough. Clicking Apply normally moves focus first, but a button can also be triggered from the keyboard without taking focus, for instance if the form has an accept button, which I would have to check. So BtnApply_Click calls SplitRange for each pair just before it builds the string. When Leave has already done the work, that second call finds no colon in either box and changes nothing.

An alternative is to repair the joined string at save time, for example by taking two parts out of the three. That cannot work reliably, because A1:B2:D9 and C3:A1:B2 have the same shape and need different parts kept. Only the separate boxes reveal which one held the range, so the decision has to be made before they are joined. Rejecting a colon outright would avoid the bad string too, but it would refuse input whose meaning is perfectly clear.

I need a strict definition of a complete range: exactly two parts, both non-empty after trimming. ReadRange returns null for anything else, and SplitRange then leaves both boxes alone. A start box holding A1: beside an end box holding B2 therefore still saves A1::B2, as it does today. Treating that as a range would mean overwriting B2 with an empty string, which destroys input on a guess. Three-part text is equally ambiguous, so I leave it as typed.

Trimming applies only when a range is actually split. Text copied from elsewhere often brings a space along, and A1 : B2 should give A1 and B2 rather than coordinates with stray blanks. A single coordinate with a space around it is not a range, so it is stored exactly as it was entered; changing that would go beyond the need here.

If both boxes somehow hold a full range, the start box wins. That should hardly arise in normal use, since leaving the first box resolves it before the second one gets focus, and the loaded parts cannot contain a colon because they come from a split on it. Still, the order is fixed and predictable. Overwriting the other box of the pair is intended too: someone who enters a whole range is replacing the whole range.

The colon now has a third role, since it also decides how typed text is read. I give it one name, RangeSeparator, and use it in loading, splitting and joining, so the form cannot recognise one character and store another. The value is the same colon, so existing stored strings load as before and the saved format is unchanged. The try blocks around loading stay, with their current handling of a missing or incomplete value. ReportEditor creates the window with new ReportOptions(report), and that constructor keeps its signature.

Tests should pin down the saved strings. A1:B2 in the start box with D9 in the end box must save A1:B2, and so must A1:B2 in the end box with C3 in the start box, for rows and columns alike. A1 with B2 must still save A1:B2, two empty boxes must still save a lone colon, and A1: with B2 must still save A1::B2. One case should apply without focus leaving the box, and another should confirm that splitting a row range leaves the column boxes alone.

@@ -18,6 +18,9 @@
     {
         //Отчет
         private readonly ReportParams report;
+
+        //Разделитель начала и конца диапазона
+        private const char RangeSeparator = ':';
 
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel2;
@@ -49,6 +52,13 @@
 			SetLang();
 
             report = report_;
+
+            // Leave is used instead of TextChanged, so that a range is not cut up while the user
+            // is still typing its second half.
+            edRowStart.Leave += edRow_Leave;
+            edRowEnd.Leave += edRow_Leave;
+            edColStart.Leave += edCol_Leave;
+            edColEnd.Leave += edCol_Leave;
 		}
 
         //Выбрать список языка 
@@ -86,8 +96,8 @@
             {
                 // Only the first two parts are used: "A1:B2" gives "A1" and "B2", and any text
                 // after a second ':' is dropped.
-                edRowStart.Text = report.coordRow.Split(':')[0];
-                edRowEnd.Text = report.coordRow.Split(':')[1];
+                edRowStart.Text = report.coordRow.Split(RangeSeparator)[0];
+                edRowEnd.Text = report.coordRow.Split(RangeSeparator)[1];
             }
             catch { }
             // This assignment is outside the try, so the stored type index must fit the three
@@ -101,8 +111,8 @@
             cbCopyCol.Checked = report.copyCol == 1;
             try
             {
-                edColStart.Text = report.coordCol.Split(':')[0];
-                edColEnd.Text = report.coordCol.Split(':')[1];
+                edColStart.Text = report.coordCol.Split(RangeSeparator)[0];
+                edColEnd.Text = report.coordCol.Split(RangeSeparator)[1];
             }
             catch { }
             cbColCountType.SelectedIndex = report.cntTypeCol;
@@ -129,18 +139,63 @@
             pnlCol.Enabled = !pnlCol.Enabled;
         }
 
+        //Завершен ввод координат строк
+        private void edRow_Leave(object sender, EventArgs e)
+        {
+            SplitRange(edRowStart, edRowEnd);
+        }
+
+        //Завершен ввод координат столбцов
+        private void edCol_Leave(object sender, EventArgs e)
+        {
+            SplitRange(edColStart, edColEnd);
+        }
+
+        //Разложить диапазон, введенный целиком в одно из полей, по двум полям
+        private static void SplitRange(
+            ComponentFactory.Krypton.Toolkit.KryptonTextBox start,
+            ComponentFactory.Krypton.Toolkit.KryptonTextBox end)
+        {
+            // If both boxes hold a full range, the start box wins.
+            string[] parts = ReadRange(start.Text) ?? ReadRange(end.Text);
+            if (parts == null)
+                return;
+
+            start.Text = parts[0];
+            end.Text = parts[1];
+        }
+
+        //Прочитать диапазон вида "A1:B2", null - если это не полный диапазон
+        private static string[] ReadRange(string text)
+        {
+            string[] parts = text.Split(RangeSeparator);
+            if (parts.Length != 2)
+                return null;
+
+            parts[0] = parts[0].Trim();
+            parts[1] = parts[1].Trim();
+            // "A1:" or ":B2" is not a full range: splitting it would wipe the other box.
+            if (parts[0].Length == 0 || parts[1].Length == 0)
+                return null;
+
+            return parts;
+        }
+
         //Применить редактирование
         private void BtnApply_Click(object sender, EventArgs e)
         {
             //Развертывание строк 
             report.copyRow = cbCopyRow.Checked ? 1 : 0;
+            // Apply can be triggered without the focus leaving the box, so split here as well.
+            SplitRange(edRowStart, edRowEnd);
             // Empty boxes are saved as ":", which Load later splits back into two empty strings.
-            report.coordRow = edRowStart.Text + ":" + edRowEnd.Text;
+            report.coordRow = edRowStart.Text + RangeSeparator + edRowEnd.Text;
             // If nothing is selected, this is -1.
             report.cntTypeRow = cbRowCountType.SelectedIndex;
             //Развертывание столбцов 
             report.copyCol = cbCopyCol.Checked ? 1 : 0;
-            report.coordCol = edColStart.Text + ":" + edColEnd.Text;
+            SplitRange(edColStart, edColEnd);
+            report.coordCol = edColStart.Text + RangeSeparator + edColEnd.Text;
             report.cntTypeCol = cbColCountType.SelectedIndex;
 
             // The report has already been changed in place, so the caller sees the new values
